The options dialog gives no hint of which settings the user has touched. After going through the language box, the four unit boxes and the update check box, the only way to know what OK will write is to remember how everything looked when the dialog opened.

While the dialog is open, the caption of every setting whose current choice differs from what the dialog first showed should be drawn in bold. It should return to normal as soon as the original choice is picked again. What OK and Cancel write must not change.

Today the dialog has two phases. Load fills every box and sets the check box from the settings object. btOK_Click then reads each SelectedValue and writes it back, skipping a box without a usable selection. Between those two moments nothing reacts to the user. The captions lblLanguage, lblTemp, lblHumi, lblDiffPressure and lblCO2 and the check box text look the same whether a value was changed or not. With six controls spread over two panels and a group box, it is easy to lose track of a change before pressing OK.

Which controls count is already fixed by the dialog itself. There are five combo boxes, each paired in its layout row with a label, and one check box whose own text is its caption. I plan to hold that pairing as a small map from each editable control to the control whose font marks it. The check box maps to itself. The map is built in the constructor right after InitializeComponent, so every field it names already exists.

The map also drives the event wiring. Looping over its keys, I attach the same handler to SelectedIndexChanged for combo boxes and to CheckedChanged for the check box. I do not add six subscriptions to the designer method. Keeping the wiring next to the map means a future setting needs one new entry and gets both its caption and its events. It also leaves the generated layout code as it is.

The main question is what a change is measured against. The obvious choice is the stored setting: compare cbTemp's value with _Settings.TempUnit and so on. That fails for the language. The file header says language entries are matched to the stored name by walking culture parents. So a stored regional name such as "de-AT" preselects the neutral "de" entry. A comparison with the stored string would flag the language as changed the moment the dialog opens, although the user did nothing.

Instead I record what each control actually shows once Load has finished. That is the SelectedValue of each combo box and the Checked state of the check box, kept in a dictionary keyed by control. A caption is bold exactly when the current value differs from that recorded one. For the "de-AT" case the recorded language is the "de" culture. The box still shows "de", so the caption stays regular until the user picks another language. Picking "de" again clears the mark.

The recording has to happen after everything that sets values in Load: FillComboBoxes and the assignment of chkCheckUpdate.Checked. A new call at the end of Load does this. Before it runs, the events fire anyway. Setting DataSource and SelectedIndex raises SelectedIndexChanged, and assigning Checked raises CheckedChanged. The handler must treat a control without a recorded value as unchanged. It looks the value up with TryGetValue and falls back to the regular font, so those early events only reset captions that are already regular.

The comparison uses the static object Equals on the boxed values. For the unit boxes SelectedValue is the enum value itself, because FillComboBox binds ValueMember to the pair's Value. Two boxed values of the same enum compare equal when their numbers match. The language box holds CultureInfo objects, whose Equals compares by name rather than by reference. The check box gives a boxed bool. A null SelectedValue equals a recorded null, so an empty box never counts as changed.

Take the temperature box as an example. Suppose the stored unit is the second enum value, so index 1 is preselected and recorded. If the user picks index 0, SelectedValue becomes the first enum value and Equals returns false, so lblTemp turns bold. Picking index 1 again makes Equals true, and lblTemp goes back to regular. The check box works the same way: stored true, unticked by the user gives bold text, ticked again gives normal text.

For the bold look I create one bold variant of the dialog's own font and assign it to changed captions. To undo the mark I call ResetFont on the caption rather than assigning a saved regular font. That lets the label follow its parent's ambient font again, the same way it did before any marking. Creating a new Font on every event would leak GDI handles. A single shared instance avoids that.

That shared font needs an owner. It is created in the new method that runs at the end of Load, and only when it does not exist yet. That guards against a second Load creating another instance. It is disposed in Dispose when disposing is true, and the field is set back to null. I place that after base.Dispose so the child controls that may still reference the font are disposed first. The existing disposal of components stays as it is.

I considered other ways to make changes visible. A "revert" button would need a new caption, and that means a localization key that LanguageData probably does not have yet. Disabling OK until something changes would alter behavior: AcceptButton would stop working for an unchanged dialog, and a caller or test that presses OK without edits would stop getting DialogResult.OK. Bold captions need no new text, so nothing outside this dialog has to change.

What stays unchanged matters as much. btOK_Click still writes the same values under the same conditions, and btCancel_Click still writes nothing. The marking only reads controls. MainController creates the dialog with a settings object, shows it and disposes it, and none of that changes. One edge case is deliberate. If FindLanguage finds nothing and the box falls back to its first entry, that entry is the recorded one. The caption therefore stays regular even though OK would write that language. The marks show what the user changed in this dialog, not every difference from the stored object.

I also extend the header comment so it describes the marking alongside filling and writing. The class summary stays true: OK writes, Cancel does not, and the caller applies the result.

A test should open the dialog, check that all captions use the regular font, change one unit box and check that only its label is bold. It should then restore the original selection and check that the label is regular again. A second case should store a regional culture name whose neutral parent is offered, and check that lblLanguage is not bold right after Load. A third should toggle the check box twice and check that its text returns to the regular font.

@@ -3,7 +3,8 @@
  * combo box through the generic FillComboBox with value/display pairs, preselecting the stored
  * setting. Language entries come from LanguageData's supported cultures and are matched to the
  * stored name by walking culture parents. Only btOK_Click writes back, reading each SelectedValue
- * and skipping any box without a usable selection.
+ * and skipping any box without a usable selection. While the dialog is open, the caption of every
+ * control whose value differs from the one it showed right after Load is drawn in bold.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,45 @@
         /// </summary>
         private readonly AppSettings _Settings;
 
+        /// <summary>
+        /// Caption that marks each editable control as changed; the check box is its own caption.
+        /// </summary>
+        private readonly Dictionary<Control, Control> _Captions;
+
+        /// <summary>
+        /// Value each editable control shows once Load has filled it; empty until then.
+        /// </summary>
+        private readonly Dictionary<Control, object> _InitialValues = new Dictionary<Control, object>();
+
+        /// <summary>
+        /// Bold variant of the dialog font for changed captions, created in Load and disposed with
+        /// the dialog.
+        /// </summary>
+        private Font _ChangedFont;
+
         //------------------------------------------------------------------------
         public AppSettingsDialog(AppSettings settings)
         {
             _Settings = settings;
             InitializeComponent();
+            // Each editable control names the caption that turns bold while its value differs
+            // from the one shown after Load; the check box marks its own text.
+            _Captions = new Dictionary<Control, Control>
+            {
+                { cbLanguage, lblLanguage },
+                { cbTemp, lblTemp },
+                { cbHumi, lblHumi },
+                { cbDiffPressure, lblDiffPressure },
+                { cbCO2, lblCO2 },
+                { chkCheckUpdate, chkCheckUpdate },
+            };
+            foreach (Control control in _Captions.Keys)
+            {
+                if (control is ComboBox)
+                    ((ComboBox)control).SelectedIndexChanged += Setting_Changed;
+                else if (control is CheckBox)
+                    ((CheckBox)control).CheckedChanged += Setting_Changed;
+            }
         }
 
         //------------------------------------------------------------------------
@@ -59,6 +94,56 @@
             FillComboBoxes();
             // The check box is set from the object on every Load, not in the designer code.
             chkCheckUpdate.Checked = _Settings.CheckUpdate;
+            // Recorded last, so the preselections made above count as the unchanged state.
+            RememberInitialValues();
+        }
+
+        //------------------------------------------------------------------------
+        private void RememberInitialValues()
+        {
+            // Load runs once per dialog; the guard keeps a second call from leaking a font.
+            if (_ChangedFont == null)
+                _ChangedFont = new Font(Font, FontStyle.Bold);
+            foreach (Control control in _Captions.Keys)
+            {
+                _InitialValues[control] = GetCurrentValue(control);
+                UpdateChangeMark(control);
+            }
+        }
+
+        //------------------------------------------------------------------------
+        private static object GetCurrentValue(Control control)
+        {
+            // Combo boxes give the typed value of the selected pair, the check box its state.
+            var checkBox = control as CheckBox;
+            if (checkBox != null) return checkBox.Checked;
+            var comboBox = control as ComboBox;
+            return comboBox != null ? comboBox.SelectedValue : null;
+        }
+
+        //------------------------------------------------------------------------
+        private void Setting_Changed(object sender, EventArgs e)
+        {
+            var control = sender as Control;
+            if (control != null)
+                UpdateChangeMark(control);
+        }
+
+        //------------------------------------------------------------------------
+        private void UpdateChangeMark(Control control)
+        {
+            Control caption;
+            if (!_Captions.TryGetValue(control, out caption)) return;
+            // Filling the boxes in Load already raises the events; until the start values are
+            // recorded there is nothing to compare with, so every caption stays regular.
+            object initial;
+            bool changed = _InitialValues.TryGetValue(control, out initial)
+                && !Equals(GetCurrentValue(control), initial);
+            // ResetFont lets the caption follow its parent's font again instead of keeping a copy.
+            if (changed)
+                caption.Font = _ChangedFont;
+            else
+                caption.ResetFont();
         }
 
         //------------------------------------------------------------------------
@@ -213,6 +298,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Disposed after the controls that may still use it as their caption font.
+            if (disposing && _ChangedFont != null)
+            {
+                _ChangedFont.Dispose();
+                _ChangedFont = null;
+            }
         }
 
         //------------------------------------------------------------------------
